When a story script page is malformed, the story fails with a bare .NET exception that says nothing about where the problem is. A tag missing its closing brace, a non-numeric BGM, SE or tutorial number, a short {t} value or an out-of-range {q} chapter all fail this way. An unknown tag letter is silently skipped. An invalid chapter passed to Init only fails later, inside Start. Script authors need errors that name the tag, the script, the page and the page text. A bad chapter should be rejected where it is passed in. Well-formed scripts must play exactly as they do today.

The story player parses its scripts by hand, one character at a time in Update. When it meets "{", it reads the next character as the tag letter. Tags that carry a value then run the same three lines each time: IndexOf for the next "}", a Substring up to it, and scenarioIndex set to that brace. This pattern is repeated for p, n, q, s, r, u and o. The {p} branch even has a comment saying what happens when the brace is missing: IndexOf gives -1, and Substring throws. That throw is an ArgumentOutOfRangeException about a negative length. It says nothing about which chapter, which page or which tag caused it.

The numeric tags have the same weakness. {r}, {u} and {o} pass their value straight to int.Parse. {q} does the same before it indexes SettingData.storyTitle. {t} takes exactly two characters with Substring and hands them to float.Parse. A typo such as "{r4a}" gives a FormatException with no hint that it came from the story at all. A page that ends right after "{t5" makes Substring throw because it runs past the end of the string. The single-character reads for the tag letter and for the {f} digit fail the same way when a page ends on "{" or "{f".

{q} is worse. The current code sets the title active and writes the "第 N 章" text first. Only after that does it index storyTitle with the parsed number. An out-of-range value therefore leaves the title half updated before the index probably throws. For an unknown tag letter, the if/else chain has no final branch. The common scenarioIndex++ then steps over whatever character follows, usually the "}", and the typo vanishes without trace. A mistyped "{x}" just disappears, and nobody learns that the intended effect never ran.

Init has a related gap. It stores chapter without checking it. Start then indexes scenarioPrologueList[chapter] or scenarioEpilogueList[chapter], and a bad value surfaces there as an IndexOutOfRangeException. By then the stack no longer points at whoever passed the bad chapter. MainManager calls Init(chapter, epilogue) right after getting the component. The natural place to reject the value is Init itself, which runs after the constructor has built the lists, so their Length is available.

I want one way of reporting script errors so that every tag branch gives the same kind of message. I plan a small set of private helpers next to Init. The first reads a fixed number of tag characters and throws when the page is too short. The second reads a value up to "}" and throws when there is no closing brace. Like the current lines, it leaves scenarioIndex on the brace, so the shared increment at the end still steps past it. The third parses a whole number with int.TryParse and throws when that fails. A fourth builds the message text. It names the script kind (manual, epilogue or prologue), the chapter, the page number and the index where the problem was found, and it appends the full page text. With the page text in the message, the author can find the faulty string even though the page numbers shift after the tutorial splicing in Start.

I throw FormatException for script errors because that is already what int.Parse throws for bad numbers. Code that catches FormatException today keeps catching it. For missing braces and short pages the exception type changes from ArgumentOutOfRangeException to FormatException. It is not the only outward change in type, but it only affects malformed pages. I use fully qualified System names instead of adding a using directive, the same way the file already writes System.GC.Collect. That avoids any clash between System and UnityEngine names.

I considered a softer route: logging a warning and skipping the bad tag so the story keeps playing. The parser's state makes that risky. After a missing brace there is no sensible place to resume, and a skipped {f} or {r} can leave the screen covered or the wrong music playing while the text goes on as if nothing had happened. The scripts are fixed strings built in the constructor, so any error is an authoring mistake that should fail loudly the first time the page plays. The change therefore keeps the current failure point and only makes the failure say what went wrong.

For {t}, I read the two characters through the fixed-length helper and use float.TryParse. For a valid value the result is the same as before. "{t05}" still gives 5/10 = 0.5 seconds, because TryParse and Parse use the same culture and number style. A page cut short as "{t5" now reports that {t ends before its two characters are read, instead of failing inside Substring. "{tab}" reports that {t} needs two digits, not "ab".

For {q}, I parse the number and check its range before touching the title. The range is 0 to scenarioPrologueList.Length-1, which is 0 to 4. That matches the code's own special case of 4 as "最終章". storyTitle is probably one entry per chapter, so that bound probably holds for it too. The title only becomes active once the value is known to be good. An empty {q} still hides the title exactly as before.

The unknown-tag case gets a final else that throws with the tag letter. I checked every page built in the constructor, including the tutorial pages and scenarioLastList. They use only p, f, t, n, q, s, c, r, u, v and o, all of which have branches, so no current script reaches the new throw. Unknown {f} digits are a separate matter and I leave them as they are. They are handled inside the {f} branch, and that behaviour is outside this task.

Here are two examples. Suppose the chapter 1 prologue had a page "{nはじめに設定の…" with its closing brace missing. Today IndexOf returns -1, and Substring(2, -3) throws an ArgumentOutOfRangeException about length. With the change, the reader throws a FormatException. Its message reads "Story script error in prologue chapter 0, page …, index 2: {n} has no closing "}"", followed by the page text. Second, Init(5, false) today succeeds, and Start then throws IndexOutOfRangeException on scenarioPrologueList[5]. With the change, Init throws ArgumentOutOfRangeException for the parameter "chapter", with actual value 5 and a message saying the chapter must be from 0 to 4.

There is one edge to keep in mind. A caller that passes a bad chapter to Init and then calls InitSettingManual used to get away with it, because the manual branch ignores chapter. Now Init throws first. The setting screen probably reaches the manual through InitSettingManual alone, and a bad chapter there would still be a caller bug, so I accept this. Well-formed pages still advance scenarioIndex exactly as they do now. Every helper leaves the index where the replaced lines left it, so the {c} handling and the allFlag loop see no difference.

I also need to mend the {p} comment, which currently says the missing-brace case throws from Substring. It should say that a missing brace is now reported with the page where it happens. A test should pin down that Init rejects -1 and 5 with ArgumentOutOfRangeException and accepts 0 through 4. A host driving a valid prologue must still reach Mode.whiteFadein on the first page and Mode.wait afterwards, as it does today. If a test can reach a private script list, it should feed in a page with a missing brace and one with "{r4a}", and assert FormatException messages that contain the tag and the page text.

@@ -537,17 +537,14 @@
 						scenarioIndex++;
 						
 						if(value == "{"){
-							value = scenarioList[scenarioPage].Substring(scenarioIndex,1);
-							scenarioIndex++;
+							value = ReadTagChars("", 1);
 
 							//{pは立ち絵・イラスト処理。{p0014}
 							if(value == "p"){
 								// For tags with a value, the text up to the next "}" is read, and
 								// scenarioIndex is left on that brace for the common increment
-								// below. A missing "}" gives IndexOf -1, and Substring throws.
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
+								// below. A missing "}" throws a FormatException naming the page.
+								value = ReadTagValue("p");
 								
 								if(value == string.Empty){
 									pic.SetActive(false);
@@ -560,8 +557,7 @@
 
 							//{fはフェード処理。{f2}
 							}else if(value == "f"){
-								value = scenarioList[scenarioPage].Substring(scenarioIndex,1);
-								scenarioIndex++;
+								value = ReadTagChars("f", 1);
 
 								if(value == "0"){
 									fade.SetActive(false);
@@ -592,15 +588,16 @@
 							}else if(value == "t"){
 								// {t} always reads exactly two digits in tenths of a second, so
 								// "{t05}" gives 5/10 = 0.5 s and "{t15}" gives 1.5 s.
-								value = scenarioList[scenarioPage].Substring(scenarioIndex,2);
-								scenarioIndex += 2;
-								stopTime = float.Parse(value)/10;
+								value = ReadTagChars("t", 2);
+								float tenths;
+								if(!float.TryParse(value, out tenths)){
+									throw new System.FormatException(DescribeTagError("{t} needs two digits, not \""+value+"\""));
+								}
+								stopTime = tenths/10;
 
 							//{nは名前欄作成。{cn{n}
 							}else if(value == "n"){
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
+								value = ReadTagValue("n");
 
 								if(value == string.Empty){
 									plateBack.SetActive(false);
@@ -612,18 +609,21 @@
 
 							//{qは章の場合にタイトル表示。
 							}else if(value == "q"){
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
+								value = ReadTagValue("q");
 
 								if(value == string.Empty){
 									title.SetActive(false);
 								}else{
-									title.SetActive(true);
 									// The value is a zero-based chapter. {q2} shows "第 3 章", and
 									// {q4} shows "最終章". The same number indexes
-									// SettingData.storyTitle.
-									int tmpChapter = int.Parse(value);
+									// SettingData.storyTitle, so it is checked before the title
+									// is touched.
+									int tmpChapter = ParseTagNumber("q", value);
+									if(tmpChapter<0 || tmpChapter>=scenarioPrologueList.Length){
+										throw new System.FormatException(DescribeTagError(
+											"{q"+value+"} must name a chapter from 0 to "+(scenarioPrologueList.Length-1)));
+									}
+									title.SetActive(true);
 									if(tmpChapter==4){
 										title.transform.FindChild("Chapter(Text)").GetComponent<Text>().text = "最終章";
 									}else{
@@ -636,9 +636,7 @@
 
 							//{sはシェア表示指定。{s0}
 							}else if(value == "s"){
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
+								value = ReadTagValue("s");
 
 								share.SetActive(true);
 								shareBack.SetActive(true);
@@ -679,26 +677,22 @@
 
 							//{rはBGM処理。{r4}{r}でBGM停止。
 							}else if(value == "r"){
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
+								value = ReadTagValue("r");
 
 								if(value == string.Empty){
 									SoundManager.Instance.StopBGM();
 								}else{
-									SoundManager.Instance.PlayBGM(int.Parse(value));
+									SoundManager.Instance.PlayBGM(ParseTagNumber("r", value));
 								}
 
 							//{uはSE処理。{u0}{u}でSE停止。
 							}else if(value == "u"){
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
+								value = ReadTagValue("u");
 
 								if(value == string.Empty){
 									SoundManager.Instance.StopSE();
 								}else{
-									SoundManager.Instance.PlaySE(int.Parse(value));
+									SoundManager.Instance.PlaySE(ParseTagNumber("u", value));
 								}
 
 							//{vはテキスト回収自動化のON処理。
@@ -707,11 +701,13 @@
 
 							//{oはチュートリアル表示処理。
 							}else if(value == "o"){
-								int endIndex = scenarioList[scenarioPage].IndexOf("}", scenarioIndex);
-								value = scenarioList[scenarioPage].Substring(scenarioIndex, endIndex-scenarioIndex);
-								scenarioIndex = endIndex;
-
-								SetTutorial(int.Parse(value));
+								value = ReadTagValue("o");
+
+								SetTutorial(ParseTagNumber("o", value));
+							}else{
+								// An unknown letter would otherwise be skipped along with the
+								// character after it, hiding the typo.
+								throw new System.FormatException(DescribeTagError("unknown tag \"{"+value+"\""));
 							}
 
 							// Moves past the closing "}" that each tag branch above leaves under
@@ -782,6 +778,10 @@
 	/// Must be called before Start, which reads chapter and epilogue to choose the script.
 	/// </summary>
 	public void Init(int chapter, bool epilogue){
+		if(chapter<0 || chapter>=scenarioPrologueList.Length){
+			throw new System.ArgumentOutOfRangeException("chapter", chapter,
+				"Story.Init takes a zero-based chapter from 0 to "+(scenarioPrologueList.Length-1)+".");
+		}
 		this.chapter = chapter;
 		this.epilogue = epilogue;
 	}
@@ -792,6 +792,43 @@
 	/// </summary>
 	public void InitSettingManual(){
 		manual = true;
+	}
+
+	// Reads a fixed number of tag characters, such as the tag letter or the two digits of {t}.
+	private string ReadTagChars(string tag, int length){
+		string page = scenarioList[scenarioPage];
+		if(scenarioIndex+length > page.Length){
+			throw new System.FormatException(DescribeTagError("{"+tag+" ends before its "+length+" character(s) are read"));
+		}
+		string value = page.Substring(scenarioIndex, length);
+		scenarioIndex += length;
+		return value;
+	}
+
+	// Reads a tag value up to its closing "}" and leaves scenarioIndex on that brace.
+	private string ReadTagValue(string tag){
+		string page = scenarioList[scenarioPage];
+		int endIndex = page.IndexOf("}", scenarioIndex);
+		if(endIndex<0){
+			throw new System.FormatException(DescribeTagError("{"+tag+"} has no closing \"}\""));
+		}
+		string value = page.Substring(scenarioIndex, endIndex-scenarioIndex);
+		scenarioIndex = endIndex;
+		return value;
+	}
+
+	private int ParseTagNumber(string tag, string value){
+		int result;
+		if(!int.TryParse(value, out result)){
+			throw new System.FormatException(DescribeTagError("{"+tag+value+"} needs a whole number, not \""+value+"\""));
+		}
+		return result;
+	}
+
+	private string DescribeTagError(string problem){
+		return "Story script error in "+(manual ? "manual" : (epilogue ? "epilogue" : "prologue"))
+			+" chapter "+chapter+", page "+scenarioPage+", index "+scenarioIndex+": "+problem
+			+"\nPage text: "+scenarioList[scenarioPage];
 	}
 
 	//次ページ
